IsMatch reports two SetMain rows as equal even when their PendingScripts values differ, so a change to that column alone goes unnoticed. Rows should match only when PendingScripts holds the same bytes too, with null treated as it is for the other fields.

IsMatch goes from the FeatureKeyMapGUID check straight to TroubleRestorationPriority, and the comment between them admits that PendingScripts takes no part. Two rows that agree on every tested property therefore reach the final return true whatever their script bytes are. Whoever asks this method whether a row has changed, probably to decide if it needs saving, gets the wrong answer when only the scripts were touched.

I can't just add another != line like its neighbours. PendingScripts is a byte[], and != on arrays compares references, so two rows loaded separately with identical bytes would count as different. That would swap a missed difference for a false one. The contents have to be compared, and I put that in a small private helper next to IsMatch so the property list keeps its one-line-per-field shape. A LINQ SequenceEqual call is the obvious alternative, but it throws on null, so it would need the same null handling around it anyway.

Take two rows alike in all else, one with PendingScripts of { 1, 2 } and the other { 1, 3 }. Today IsMatch returns true; with the new check the loop stops at index 1 and the result is false. With { 1, 2 } in two separate array instances, the result is true today and stays true, because the lengths and every byte agree.

For null I follow the rule the strings already have, where null and empty differ: two nulls match through the reference test, while null against an array, even an empty one, does not. The length test comes before the loop, so a shorter array that is a prefix of the other is a mismatch and never causes an out-of-range index. Tests should pin down equal contents in distinct arrays, a single differing byte, a prefix, both null, and null against empty. The comment about the missing check becomes false, so it has to be rewritten as well.

@@ -22,8 +22,9 @@
             // "port a" differ. A null and an empty string also differ.
             if (first.PortDescription != second.PortDescription) return false;
             if (first.FeatureKeyMapGUID != second.FeatureKeyMapGUID) return false;
-            // PendingScripts, the byte[] column, has no check in this method, so two rows that
-            // differ only there still match.
+            // PendingScripts is a byte[], where != would only compare references, so its contents
+            // are compared byte by byte.
+            if (!IsSameBytes(first.PendingScripts, second.PendingScripts)) return false;
             if (first.TroubleRestorationPriority != second.TroubleRestorationPriority) return false;
             if (first.IPAddress != second.IPAddress) return false;
             if (first.MACAddress != second.MACAddress) return false;
@@ -60,5 +61,17 @@
                
             return true;
         }
+
+        // Two nulls are equal. A null and an empty array differ, as a null and an empty string do.
+        private static bool IsSameBytes(byte[] first, byte[] second) {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
